The host can drive a game from a command script, but the script cannot check anything. `show` and `list` only print, and the run always ends with exit code 0, so whether a script "passed" depends on someone reading the output. Timing-dependent states are also hard to reach: `wait` needs an exact number of seconds guessed in advance.

I want scripts to be able to state what they expect about an object and have the run fail when a check fails. A check should report the input line and what it actually found. Scripts should also be able to wait until a state appears, within a time limit. Scripts without checks must behave exactly as today.

Today `Run` reads lines, skips blank and `#` lines, hands the rest to `Command`, and after end of input broadcasts OnApplicationQuit and returns 0. Nothing in the loop can turn a run into a failure. The only ways to look at state are `show`, which prints an object's text, active flag and position, and `list`, which prints names. A script exercising the game is therefore only as good as whoever reads its output. The tests drive `Host.Run` with a StringReader of commands, so a script that checks itself and signals through the exit code fits how the host is already used.

The gap has two halves. The first is an assertion, a way to say "this object should be there", "this text should read so", or "this thing should be at this position". The second is timing. `wait` turns seconds into `Math.Round(seconds / Engine.STEP)` steps, so a script that needs a countdown to finish or a ball to stop has to guess a duration. A guess that is too short fails for the wrong reason, and one that is too long wastes steps and can step past the state it meant to catch. Both halves share the same check, so I want one evaluator that they both use.

I plan two commands. `expect NAME CHECK [ARGS]` evaluates once. `until SECONDS NAME CHECK [ARGS]` evaluates, then runs steps one at a time like `wait` does, re-checking after each step, and stops as soon as the check passes or the step budget is spent. Both count as one expectation, and a failure counts against the run. The checks are `present`, `absent`, `text WORDS...` and `at X Y Z`.

`present` and `absent` rest on `Find`, which only ever returns active objects. That means "present" really means "active and findable", the same notion `show` and `named` already use. I deliberately avoid `named`, because it prints "no object named ..." and would add noise to a legitimate `absent` check.

For `text`, the command line has already been split on runs of spaces, so the script cannot express two spaces or a newline. I compare against the object's text the way `show` prints it: newlines become `\n`, and then runs of spaces collapse to one by splitting with RemoveEmptyEntries and rejoining. The expected words are rejoined from the rest of the command with single spaces. For example, if a TextMesh holds "Player 1" then a newline and then "Ready", `show` prints it as `Player 1\nReady`. `expect NAME text Player 1\nReady` then yields the wanted string `Player 1\nReady`, which equals the normalised text, so the check passes. A script author can copy what `show` printed into the check. An `expect NAME text` with nothing after it compares against the empty string.

For `at`, exact float equality on a position that physics or animation produced would be fragile. I allow each axis to differ by up to a fixed tolerance of 0.01. On failure the report uses the same `"position=" + position` form that `show` prints.

How failures surface matters most. I keep a count of expectations and of failures and a running input line number. The line number counts every line read, blank and comment lines included, so it matches what an editor shows. A failed check prints "expect failed at line N: " followed by the whole command and, in parentheses, what was found: "absent", "no text", the quoted text, or the position. At end of input, after OnApplicationQuit has been broadcast, the host prints a summary "expectations: P passed, F failed", and only if at least one expectation was made. It then returns 1 if any failed, otherwise 0.

Scripts without `expect` or `until` therefore produce exactly the output and exit code they do now, and the `Host.Run` callers in the tests keep getting what they get today. The comment on the end-of-input path and the file's header comment change to describe the new exit code.

Malformed checks are the trap. The existing pattern for arguments is the `m_arguments` table, which prints "missing arguments in: ..." and returns, plus the outer FormatException catch, which prints "bad numbers in: ...". Neither of those would count as a failed expectation. A typo in a self-checking script would then print a message and still exit 0, which defeats the point. So I keep `expect` and `until` out of `m_arguments`. The table's comment already says unlisted commands are not checked there, and that stays true.

Instead, the evaluator returns a nullable bool, with null meaning "cannot be read". It parses numbers with `float.TryParse` under InvariantCulture, so nothing throws into the outer catch. It reports "missing arguments", "bad numbers" or "unknown check NAME" as what was found. A null result fails at once and does not burn `until`'s steps. `until` parses its own seconds the same way, and a missing or unreadable duration counts as one failed expectation. With `until` alone on a line, the length test short-circuits before `words[1]` is touched.

I considered growing `show` into the check, or folding the checks into the single `Command` switch, but evaluation has to be repeatable for `until` and silent until the final verdict. A separate evaluator that returns its verdict plus a description is the simplest shape that serves both commands.

Under `until` the loop structure is: evaluate, then for each of up to `Math.Round(seconds / Engine.STEP)` steps, call `Engine.Step()` and evaluate again, stopping at the first pass. `until 0 ...` behaves like `expect`. A negative duration gives a negative budget, so no steps run. `until` calls `Engine.Step` directly just as `wait` does, so a finger left down by `touch` stays in `Input.touches` as Stationary during those steps, because `Frame` put it back after its own step.

Take this example input. Line 1 is `# check`, line 2 is `expect OBJ_COUNTDOWN present`, and line 3 is `until 2 OBJ_COUNTDOWN absent`. Today each of lines 2 and 3 prints "unknown command: ..." and the run returns 0.

With the new lines, suppose the object is active at line 2. Line 2 passes silently. Line 3 steps up to `Math.Round(2 / Engine.STEP)` times. If the object is still findable at the end, the host prints "expect failed at line 3: until 2 OBJ_COUNTDOWN absent (present)". After OnApplicationQuit it prints "expectations: 1 passed, 1 failed" and returns 1.

A second example is `expect BALL_1 at 0 0.5 x`. Today that is an unknown command. With the new lines it prints "expect failed at line N: expect BALL_1 at 0 0.5 x (bad numbers)" and counts as a failure.

The counters and the line number are static, like `m_finger` and `m_held`, and `Run` resets them beside `m_held` so that repeated runs in one test process do not carry results over.

Tests should pin down several things. A script with no checks still returns 0 and prints no summary. A passing `expect` prints nothing. A failing one prints the line number and what it found, and the run returns 1. `until` stops early once the check passes, which shows up as the object's later state not being stepped past. Malformed checks, meaning a bad number, an unknown check word, or `until` without a duration, count as failures. Text comparison should treat `\n` and collapsed spaces the way `show` prints them.

@@ -1,6 +1,7 @@
 // The host example: does the engine's part for every game. It starts at the Loading level, builds
 // each level that the scripts load (Levels.cs), runs the frame loop and hands the scripts the
-// player's input, read as commands from standard input.
+// player's input, read as commands from standard input. The expect and until commands check the
+// game's state; when any check fails, the run ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,17 @@
 	/// </summary>
 	static Vector2 m_finger;
 	static bool m_held;
+
+	/// <summary>
+	/// The number of the input line being run, counting blank and comment lines, so a failed
+	/// check can say where it is. The expectations made and failed decide the exit code.
+	/// </summary>
+	static int m_line;
+	static int m_expected;
+	static int m_failures;
+
+	/// <summary>How far each axis may be from the wanted value in an at check.</summary>
+	const float AT_TOLERANCE = 0.01f;
 
 	public static int Main(string[] args)
 	{
@@ -49,21 +61,27 @@
 		Input.touches.Clear();
 		Physics.under_finger = null;
 		m_held = false;
+		m_line = 0;
+		m_expected = 0;
+		m_failures = 0;
 		Engine.level_builder = Levels.Build;
 		Engine.Load_Level("Loading");
 
 		string line;
 		while ((line = input.ReadLine()) != null)
 		{
+			m_line++;
 			line = line.Trim();
 			// Blank lines and lines starting with # are skipped; the rest is split on runs of
 			// spaces.
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 		}
-		// End of input ends the run: scripts get OnApplicationQuit and the exit code is 0.
+		// End of input ends the run: scripts get OnApplicationQuit and the exit code is 0, or 1
+		// if an expectation failed. A summary is printed only when the input made expectations.
 		Engine.Broadcast("OnApplicationQuit");
-		return 0;
+		if (m_expected > 0) Engine.Print("expectations: " + (m_expected - m_failures) + " passed, " + m_failures + " failed");
+		return m_failures > 0 ? 1 : 0;
 	}
 
 	static void Frame(TouchPhase phase)
@@ -108,6 +126,92 @@
 	{
 		{"wait", 1}, {"tap", 1}, {"touch", 3}, {"move", 2}, {"lift", 2}, {"hit", 2}, {"leave", 2}, {"knock", 1}, {"show", 1},
 	};
+
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Evaluates NAME CHECK [ARGS] starting at words[at]. The checks are present, absent,
+	/// text WORDS (compared with the text as show prints it, runs of spaces counting as one) and
+	/// at X Y Z (each axis within AT_TOLERANCE). Returns null for a check that cannot be read;
+	/// found then says why, and otherwise what was found.
+	/// </summary>
+	static bool? Check(string[] words, int at, out string found)
+	{
+		if (words.Length < at + 2)
+		{
+			found = "missing arguments";
+			return null;
+		}
+		GameObject go = Find(words[at]);
+		switch (words[at + 1])
+		{
+			case "present":
+			case "absent":
+				found = go != null ? "present" : "absent";
+				return found == words[at + 1];
+			case "text":
+				string wanted = string.Join(" ", words, at + 2, words.Length - at - 2);
+				TextMesh text = go != null ? go.GetComponent<TextMesh>() : null;
+				if (text == null)
+				{
+					found = go == null ? "absent" : "no text";
+					return false;
+				}
+				string printed = string.Join(" ", text.text.Replace("\n", "\\n").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+				found = "\"" + printed + "\"";
+				return printed == wanted;
+			case "at":
+				float x, y, z;
+				if (words.Length < at + 5)
+				{
+					found = "missing arguments";
+					return null;
+				}
+				if (!Number(words[at + 2], out x) || !Number(words[at + 3], out y) || !Number(words[at + 4], out z))
+				{
+					found = "bad numbers";
+					return null;
+				}
+				if (go == null)
+				{
+					found = "absent";
+					return false;
+				}
+				Vector3 position = go.transform.position;
+				found = "position=" + position;
+				return Math.Abs(position.x - x) <= AT_TOLERANCE && Math.Abs(position.y - y) <= AT_TOLERANCE && Math.Abs(position.z - z) <= AT_TOLERANCE;
+			default:
+				found = "unknown check " + words[at + 1];
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Counts one expectation: checks the words from at on, running up to steps more steps
+	/// while it fails, and reports a failure with the input line.
+	/// </summary>
+	static void Expect(string[] words, int at, int steps)
+	{
+		m_expected++;
+		string found;
+		bool? passed = Check(words, at, out found);
+		// A check that cannot be read (null) fails at once instead of running the steps.
+		for (int i = 0; i < steps && passed == false; i++)
+		{
+			Engine.Step();
+			passed = Check(words, at, out found);
+		}
+		if (passed != true) Fail(words, found);
+	}
+
+	static void Fail(string[] words, string found)
+	{
+		m_failures++;
+		Engine.Print("expect failed at line " + m_line + ": " + string.Join(" ", words) + " (" + found + ")");
+	}
 
 	static void Command(string[] words)
 	{
@@ -195,6 +299,22 @@
 						if (go.active && (words.Length < 2 || go.name.StartsWith(words[1]))) names.Add(go.name);
 					Engine.Print(string.Join(" ", names));
 					break;
+				case "expect":
+					// expect NAME CHECK [ARGS] checks the state as it is now.
+					Expect(words, 1, 0);
+					break;
+				case "until":
+					// until SECONDS NAME CHECK [ARGS] runs steps, as wait does, until the check
+					// passes, and fails if it still does not when the seconds are up.
+					float seconds;
+					if (words.Length < 2 || !Number(words[1], out seconds))
+					{
+						m_expected++;
+						Fail(words, words.Length < 2 ? "missing arguments" : "bad numbers");
+						break;
+					}
+					Expect(words, 2, (int)Math.Round(seconds / Engine.STEP));
+					break;
 				case "pause":
 				case "resume":
 					Engine.Broadcast("OnApplicationPause", words[0] == "pause");
